Style on a route stop can be assigned but not read. Code that has set a look on a stop must keep its own reference to the style if it later wants to show it, adjust it or apply it elsewhere. Please make Style readable. It should give back the style last assigned through that object, as an independent copy, so that changing the result leaves the stop alone until it is assigned again. A stop built from another stop should report the source's style. Null means none was assigned through the object, and a disposed stop should throw as its other properties do.

Style on RouteStop is a write-only property today; its own comment says so. The odd part is that the object already holds what a reader would want. The m_Style field is a managed GeoStyle3D kept from the last non-null assignment, and the setter resets it from the value each time. So the information is stored, but a caller has no way to reach it, and anyone who wants to tweak a stop's look has to carry the style object around separately.

The first question is where the getter takes its answer from. The ideal source is the native stop, since that is what is drawn, but the only style call on the native side that I know of here is UGFlyRouteStop_SetStyle. I am not going to invent a matching read call on SMPInvoker, because it would have to exist in the native library too. The managed m_Style is the honest source available, and the documentation has to say plainly that the getter reports what was assigned through this object, not what the native stop holds.

The second question is whether to return m_Style itself or a copy. Returning the field is one line shorter, but it causes two problems. A caller who changes the returned object alters the remembered style while the native stop stays as it was, so the property then reports something that was never applied. And assigning the returned object straight back makes the setter reset m_Style from itself, which may or may not be safe inside GeoStyle3D. There is also the field comment: ClearHandle clears the style's handle, so a caller holding the field object finds it dead once the stop is disposed. A copy avoids all three.

Making the copy needs only a new GeoStyle3D and a Reset from the source, the same pair the setter relies on. Two places need it, the getter and the copy constructor, so I put it in a small private static helper, CopyStyle, at the end of the internal methods. The copy belongs to the caller, who probably should dispose it like any other GeoStyle3D they create; that costs an allocation per read, which seems acceptable for a property read by hand rather than in a render loop.

The copy constructor needs attention as well. It calls UGFlyRouteStop_ReSet with the source handle, which probably brings the native style along, but it never touches m_Style. That is harmless while nobody can read the field. Once the getter exists, a stop built from a styled stop would answer null although its source answers with a style. So the constructor copies the source's managed style when there is one. It must be a separate object, because each stop clears the handle of its own style when it is detached.

CloneInstance is different. It starts from a bare native pointer, so there is no managed style to take over, and the result reads null until something is assigned. I leave its behaviour alone and record that in its comment. The same limit applies to the wrappers that RouteStops creates through CreateUGCManagedInstance: they begin from a native pointer too, so a stop fetched from a collection reports null unless a style was assigned through that same wrapper. Whether the collection should pass the managed style along when a stop is added is a question for RouteStops, and it still has to be checked there.

Assigning null deserves care. The setter's comment says that a null value only drops the kept style and makes no native call. After that the getter returns null while the native stop may still carry the earlier look. I do not change what null does, because callers may depend on it, but the summary states that a null result does not prove the native stop has no style. A disposed stop throws ObjectDisposedException with the same arguments the setter uses, so reading after Dispose does not quietly return null.

Two concrete cases. Take a stop to which a style s has been assigned. Under the present code, GeoStyle3D current = stop.Style does not compile, as the property has no get accessor. With the getter it returns a new GeoStyle3D reset from the remembered style, distinct from s. For new RouteStop(stop), m_Style on the new object is null today; afterwards it holds its own copy, and Style on it returns a style with the same content.

Existing callers are unaffected: adding a get accessor leaves the set accessor as it is, and assignments compile and behave as before. Reading raises no FlyManager event, since nothing changes. The only other visible effect is that tools which list readable properties by reflection will now include Style.

Tests should pin down that a fresh stop reads null, that an assigned style reads back with equal content but as a different object, and that altering the returned object does not change the next read. They should also cover assigning the returned object back, null after a null assignment, ObjectDisposedException after Dispose, and a stop built from a styled source that still reads its style after the source is disposed.

@@ -27,9 +27,10 @@
         /// </summary>
         private unsafe UGFlyRouteStop* m_pUGFlyRouteStop;
         /// <summary>
-        /// Managed style kept from the last non-null Style assignment. ClearHandle clears its
-        /// handle before dropping the reference, so the style object no longer points into this
-        /// stop.
+        /// Managed style kept from the last non-null Style assignment, or copied from the source
+        /// stop by the copy constructor. The Style getter hands out copies of it, never this
+        /// object. ClearHandle clears its handle before dropping the reference, so the style
+        /// object no longer points into this stop.
         /// </summary>
         private GeoStyle3D m_Style;
         /// <summary>
@@ -82,6 +83,12 @@
             // CloneInstance and RouteStops.Add use to fill a fresh native stop from an existing
             // one.
             SMPInvoker.UGFlyRouteStop_ReSet(this.m_pUGFlyRouteStop, routeStop.m_pUGFlyRouteStop);
+            // The managed style is taken over as well, so Style reads the same here as on the
+            // source. It is a separate object because each stop clears its own style's handle.
+            if (routeStop.m_Style != null)
+            {
+                this.m_Style = CopyStyle(routeStop.m_Style);
+            }
             this.m_isDisposable = true;
             this.m_flyManager = null;
         }
@@ -184,7 +191,8 @@
         {
             // The result owns a newly allocated native stop (disposable true) filled from the
             // given pointer by ReSet, rather than wrapping that pointer. Disposing it deletes only
-            // its own stop.
+            // its own stop. A bare pointer brings no managed style with it, so Style reads null on
+            // the result until one is assigned.
             RouteStop ret = new RouteStop();
             SMPInvoker.UGFlyRouteStop_ReSet(ret.m_pUGFlyRouteStop, pUGFlyRouteStop);
             return ret;
@@ -233,6 +241,20 @@
             }
             this.m_pUGFlyRouteStop = null;
         }
+
+        /// <summary>
+        /// <para>创建指定风格的独立副本。</para>
+        /// </summary>
+        /// <param name="source">要复制的风格，不能为 null。</param>
+        /// <returns>与指定风格内容相同的新对象。</returns>
+        private static GeoStyle3D CopyStyle(GeoStyle3D source)
+        {
+            // The copy shares nothing with this stop, so it stays usable after ClearHandle has
+            // detached the stop's own style.
+            GeoStyle3D copy = new GeoStyle3D();
+            copy.Reset(source);
+            return copy;
+        }
         #endregion 内部方法
 
         #region 公共属性
@@ -298,12 +320,30 @@
         }
 
         /// <summary>
-        /// <para>设置漫游站点的风格。</para>
+        /// <para>获取或设置漫游站点的风格。</para>
+        /// <para>获取时返回最近一次通过当前对象设置的风格的副本，修改该副本不会影响站点，重新赋值后才会生效。</para>
+        /// <para>通过已知的 RouteStop 构造的站点沿用源站点的风格。</para>
+        /// <para>若未通过当前对象设置过风格，或最近一次设置为 null，则返回 null，此时底层站点仍可能带有风格。</para>
         /// </summary>
         /// <value>漫游站点的风格。</value>
+        /// <exception cref="System.ObjectDisposedException">对象已释放。</exception>
         public unsafe GeoStyle3D Style
         {
-            // Write-only property. A non-null value must still have its native handle. A managed
+            // Answers from the kept managed style, not from the native stop. A copy is returned so
+            // that changes made by the caller cannot drift away from what was written natively.
+            get
+            {
+                if (this.m_pUGFlyRouteStop == null)
+                {
+                    throw new ObjectDisposedException("RouteStop", RS.GetString(RS.HasDisposed));
+                }
+                if (this.m_Style == null)
+                {
+                    return null;
+                }
+                return CopyStyle(this.m_Style);
+            }
+            // A non-null value must still have its native handle. A managed
             // GeoStyle3D is reset from it and kept, and the value's own handle goes to
             // UGFlyRouteStop_SetStyle. A null value only drops the kept managed style and makes no
             // native call.
